The tower pool starts empty, so the first tower of each kind is always loaded and instantiated at the moment it is requested, mid-game. Let callers fill the pool for a given id, level and branch beforehand, for example while a stage loads, so those first builds reuse idle towers.

The pool only ever gains towers through PushTower, which means a tower has to be built, used and retired before its bucket is of any help. The constructor preallocates empty buckets for 5 ids, 4 levels and 2 branches, and GetTower instantiates from Resources whenever the matching bucket is empty. The cost therefore lands on the first build of every kind, and again after Clear, which empties every bucket. TowerOption asks for its tower through GetTower, so that cost probably falls right when the player picks an option.

I want a public Preload that takes an id, level, branch and target count. Treating the count as a total of idle towers, not as a number to add, makes repeated calls harmless. Calling GetTower and then PushTower from outside does not do the same job: taking and returning one tower at a time keeps reusing the same instance. Inside Preload I add straight to the requested bucket instead of going through PushTower, because PushTower files a tower under its own id, level and branch fields, and the requested bucket is the one a later request will look in. New instances come from InstantiateTower, are parented under the spawner and are deactivated before they are stored.

Today, with one idle tower for id 2, level 1, branch 0, there is no way to ask for three; three builds in a row reuse one and instantiate two. With Preload(2, 1, 0, 3) the loop starts at 1 and creates two, so all three builds come from the pool. A count of 1 or 0 there creates nothing. Preload(7, 0, 0, 3) has no bucket, since only 5 ids are preallocated, so it returns without creating towers that could not be stored.

A test should pin down the resulting idle count, that a second identical call adds nothing, that the stored towers are inactive, and that an id beyond the buckets does not throw. Any creation event for these towers is raised during preloading, so whatever listens to it still has to be checked for assuming that a created tower is about to be placed. The comment in Clear speaks only of towers being pushed again, so it needs to mention preloading as well.

@@ -3,7 +3,7 @@
  * preallocates empty buckets for 5 ids, 4 levels and 2 branches. GetTower takes the most recently
  * pushed tower from the matching bucket. It instantiates the prefab from Resources when that
  * bucket is empty or outside those bounds. PushTower deactivates a tower and returns it to its
- * bucket.
+ * bucket. Preload fills a bucket with idle towers ahead of time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -97,10 +97,31 @@
             poolTower[tower.id][tower.level][tower.branch].Add(tower);
         }
 
+        /// <summary>
+        /// Tops the matching bucket up to count idle towers. Does nothing for an id, level or
+        /// branch beyond the preallocated sizes, as there is no bucket to hold them.
+        /// </summary>
+        public void Preload(int id, int level, int branch, int count)
+        {
+            if (id >= poolTower.Count || level >= poolTower[id].Count || branch >= poolTower[id][level].Count)
+            {
+                return;
+            }
+
+            var bucket = poolTower[id][level][branch];
+            for (int i = bucket.Count; i < count; i++)
+            {
+                var b = InstantiateTower(id, level, branch);
+                b.transform.parent = this.transform;
+                b.gameObject.SetActive(false);
+                bucket.Add(b);
+            }
+        }
+
         public void Clear()
         {
             // Drops the pooled towers but keeps the bucket structure. After this, GetTower
-            // instantiates until towers are pushed again.
+            // instantiates until towers are pushed or preloaded again.
             foreach (var l1 in poolTower)
             {
                 foreach (var l2 in l1)
